The updater checks the manifest's minisign signature against exactly one public key. Whatever is in the setting, only its last non-comment line counts. That makes changing the signing key painful. Installed clients only trust the key they already have, so a release signed with a new key is rejected until the setting changes, and a setting that names only the new key rejects everything signed with the old one. The setting should be able to list several keys, either as bare key lines or as whole `.pub` files one after another. The signature should then be checked with the key whose id it names. A setting with a single key must behave exactly as it does today.

Today `Verify` turns the public-key setting into a single key through `LastLine`. That helper splits the text on newlines, trims each line, drops empty ones and takes the last line that does not start with "untrusted comment:". That one line is base64-decoded and must be 42 bytes starting with "Ed". Later the signature's 8-byte key id, at `sig.AsSpan(2, 8)`, has to equal `key.AsSpan(2, 8)`, or the method returns false. One key is all the format allows, and that is the whole reason a key change cannot overlap.

The key id is already in the signature, and minisign puts it there to pick the right key. So the natural shape is to read every key line in the setting and, once the signature is decoded, select the key whose id matches. The rest of the check then runs unchanged on that key: the Ed25519 check over the file or its BLAKE2b-512 hash, and the global signature over the signature plus the trusted comment. Trying each key in turn until one verifies would also work, but it does up to one file read or hash per key and ignores the id that says which key is meant. Selecting by id keeps the cost at one pass over the artifact.

`LastLine` becomes a helper that returns all the non-comment lines rather than the last one. Each line is decoded with `Convert.FromBase64String`. Concatenated `.pub` files then work for free, because their "untrusted comment:" lines are filtered just as they are today. A text that is a single `.pub` file or a single base64 line yields one key, as before.

Malformed input needs care. Today a non-base64 key throws `FormatException`, which the existing catch turns into false. That stays true for any of the lines, so a typo anywhere in the setting still fails closed instead of silently falling back to the other keys. The shape check (42 bytes, 'E', 'd') now has to hold for every decoded key, and I fold it into the existing early-return condition with `keys.Any(...)`. An empty setting used to make `Last` throw `InvalidOperationException`, also caught. With the new helper it simply produces no keys, so I add `keys.Length == 0` to the same condition and the result is still false.

The signature checks lose only their key-id comparison. The length of 74, the leading 'E', and 'd' or 'D' as the algorithm byte all stay. The id comparison moves into a `FirstOrDefault` over the keys. If nothing matches, the method returns false, which corresponds to today's "key id that differs" case. If two listed keys share an id, the first one wins. That only happens with a duplicated line, and both copies are the same key anyway. `Ed25519PublicKeyParameters` is still built from the chosen key at offset 10.

Both doc comments have to move with the behaviour. The class summary says "the public key in the settings", and the `Verify` summary describes the parameter as one base64 line or one whole file and lists "a key id that differs" as a failure. Both get reworded to describe several keys and the id selecting one of them. The comment above the key decoding changes from "Key:" to say that each key has that layout.

For callers nothing changes in signature or result type. The updater still calls `UpdateSignature.Verify(download, minisig, key)` with the configured key string and gets a bool. A string that verified before still does: it yields one key, which must have the same shape and the same id as before, and the same two Ed25519 checks run on it.

Take a setting holding the old key (id A) followed by the new key (id B), and a release signed with B. Today `LastLine` returns the B line, the ids match and the file verifies. A release still signed with A, say an older build being reinstalled, fails on the id comparison. With the change both keys are read and A's signature picks key A, so it verifies. If the setting lists B first and A second, today only A is used and every B-signed release is rejected. The new code finds B by id and verifies it.

Tests should cover several things. A single bare key line and a full single `.pub` file must give the same results as now. Two concatenated `.pub` files must verify signatures from either key. A signature whose id matches none of the listed keys must give false. Non-base64 text on any one of several lines must give false, as must a key of the wrong length among otherwise good ones, and an empty or comment-only setting. A tampered artifact must still fail when its key id does match one of the keys.

@@ -7,30 +7,38 @@
 
 /// <summary>
 /// Checks a detached minisign signature (the manifest's <c>minisig</c>) against the public key in
-/// the settings. Both signatures of the file are checked: the one over the artifact, and the global
+/// the settings whose key id the signature names; the settings may list several keys so that a new
+/// signing key can be trusted beside the old one. Both signatures of the file are checked: the one
+/// over the artifact, and the global
 /// one over that signature plus the trusted comment.
 /// </summary>
 internal static class UpdateSignature
 {
     /// <summary>
-    /// <paramref name="publicKey"/> is the base64 line of a minisign <c>.pub</c> file, or the whole
-    /// file. False for a malformed key or signature, a key id that differs, or a bad signature.
+    /// <paramref name="publicKey"/> holds one or more keys: base64 lines of minisign <c>.pub</c>
+    /// files, or whole files one after another. The key whose id matches the signature's is used.
+    /// False for a malformed key or signature, a key id that matches none of the keys, or a bad
+    /// signature.
     /// </summary>
     public static bool Verify(string artifactPath, string minisig, string publicKey)
     {
         try
         {
-            // Key: "Ed" + 8-byte key id + 32-byte Ed25519 key.
-            var key = Convert.FromBase64String(LastLine(publicKey));
+            // Keys: each "Ed" + 8-byte key id + 32-byte Ed25519 key.
+            var keys = KeyLines(publicKey).Select(l => Convert.FromBase64String(l)).ToArray();
             var lines = minisig.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            if (key.Length != 42 || key[0] != 'E' || key[1] != 'd' || lines.Length < 4
+            if (keys.Length == 0 || keys.Any(k => k.Length != 42 || k[0] != 'E' || k[1] != 'd') || lines.Length < 4
                 || !lines[2].StartsWith("trusted comment: ", StringComparison.Ordinal))
                 return false;
 
             // Signature: algorithm ("Ed" signs the file, "ED" its BLAKE2b-512 hash) + key id + 64 bytes.
             var sig = Convert.FromBase64String(lines[1]);
-            if (sig.Length != 74 || sig[0] != 'E' || (sig[1] != 'd' && sig[1] != 'D')
-                || !sig.AsSpan(2, 8).SequenceEqual(key.AsSpan(2, 8)))
+            if (sig.Length != 74 || sig[0] != 'E' || (sig[1] != 'd' && sig[1] != 'D'))
+                return false;
+
+            // The signature names the key that made it; use the listed key with that id.
+            var key = keys.FirstOrDefault(k => k.AsSpan(2, 8).SequenceEqual(sig.AsSpan(2, 8)));
+            if (key is null)
                 return false;
 
             var pk = new Ed25519PublicKeyParameters(key, 10);
@@ -46,9 +54,9 @@
         }
     }
 
-    private static string LastLine(string text) =>
+    private static IEnumerable<string> KeyLines(string text) =>
         text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Last(l => !l.StartsWith("untrusted comment:", StringComparison.Ordinal));
+            .Where(l => !l.StartsWith("untrusted comment:", StringComparison.Ordinal));
 
     private static bool Ed25519(Ed25519PublicKeyParameters pk, byte[] message, byte[] signature)
     {
